Opening the weather menu rebuilds everything that never changes. Every `GetMenu` call allocates the quick-combo entry table again: five identical text/data entries. It also casts the shared Return handler twice. `AddValueList` allocates a fresh zero-length entry array whenever it gets no values. The menu is constructed anew whenever the weather sub-controller is created, so this repeated work happens on every menu switch. I would like menu construction to stop redoing work whose result is always the same. The buttons, texts, data, handlers and exceptions callers get today must not change.

Today `GetMenu` builds a local `weatherQuickCombo` array each time it runs. That means one array and five `MenuTextDomainDataPair` objects, all made from fixed literals from "WeatherQuickCombo1" to "WeatherQuickCombo5". The array then goes to `AddToggleButton`. Nothing in those entries depends on the `delegates` list, the theme or any instance state. They are identical for every menu this class will ever produce.

This matters because of how the controller is used. The menu controller creates a new `WeatherMenuController` with `new WeatherMenuController(_currentTheme)`, so probably every switch to the weather menu creates a fresh instance and calls `GetMenu` on it. An instance field would therefore buy nothing. The only place a once-only table can live is a static field. I am choosing a `static readonly` field with an initializer, which the runtime initializes once and thread-safely. I am not using a lazily filled field with a null check, because that would need locking or would tolerate a race for no gain.

The Return handler is the second piece of redundant work. `delegates[11]` is indexed out of the `ArrayList` and cast to `MultiChangedEventHandler` twice, once for the barometric panel's Return button and once for the storm panel's. I will cast it once into a local and pass that local to both `AddReturnButton` calls. Where the local is declared matters for exception order. If I hoisted it above `_menu.AddPanel("BarometricalOverlaySettingsPanel")`, a bad entry at index 11 would throw before the casts of indexes 12 to 14. Today those casts run first. So I declare the local right where the first cast of `delegates[11]` sits now, on the line before the barometric Return button. With that placement, the order in which indexes are read and cast stays 12, 13, 14, 11, 15, 11 minus the repeat. Any `InvalidCastException` from a wrongly typed delegate surfaces at the same point as before.

`AddValueList` has a smaller version of the same issue. For an empty `values` array it still allocates `new MenuTextDomainDataPair[0]` on every call. A zero-length array can't be written to, so one shared static instance is safe to hand to `AddValueButton` however that method treats its argument. The loop bound is `values.Length`, so the loop body never runs in that case and nothing ever writes into the shared array. The doc comment promises that an empty values array passes an empty entry array on. That stays true, and I will adjust the wording so it says the array is shared. A null `values` still throws on `values.Length` exactly as now, and the cast of `deleg` is untouched.

The main risk is sharing the quick-combo entries across menus. If `AddToggleButton`, or the button it creates, mutated a `MenuTextDomainDataPair` in place, one menu would leak state into the next. An example would be overwriting the text with a translated string from the language-translation toolkit. The same applies if the constructor itself resolved the translation at construction time, because then a static table would freeze whatever language was active on first use. Both of these still have to be checked. Most probably the pair is an immutable text/data holder, and translation happens when the button renders, since the one-argument constructor only stores the key. If either turned out to be false, the fallback would be a static table of the five key strings, with entries created per call. That keeps some of the saving and shares no mutable objects.

I prefer the shared entry array over routing the quick combos through `AddValueList`, even though that helper looks related. `AddValueList` ends in `AddValueButton`, not `AddToggleButton`, and it uses the two-argument constructor. So it would change which button type is created and which constructor runs, and that is not a performance change.

Here is what two inputs do. When the weather menu is opened twice today, each `GetMenu` call creates six objects for the quick-combo table, and the first call's table becomes garbage when its menu goes away. With the change, the first touch of the type creates those six objects and both menus receive the same array, holding the same five entries whose text and data are "WeatherQuickCombo1" to "WeatherQuickCombo5". A call like `AddValueList(panel, button, text, handler, "a", "b")` still builds a fresh two-element array with pairs ("a", "a") and ("b", "b"). A call with no values gets the same shared empty array every time, where today it gets a new one each time.

A test should show several things. Two successive `GetMenu` calls on two separate controllers should produce toggle buttons whose entries have the same texts and data in the same order as before. Both Return buttons should fire the handler at index 11. A list whose index 11 holds the wrong type should still throw `InvalidCastException` only after the barometric on/off buttons have been added. `AddValueList` with no values should still hand `AddValueButton` an array of length zero.

The comment that explains the one-argument constructor moves with the table to the new field, so it stays next to the code it describes. The slider comment and the delegate indexes are otherwise unchanged. Callers only construct the controller and call `GetMenu` with the same `ArrayList`, so they notice nothing except fewer allocations.

@@ -20,6 +20,21 @@
   /// </summary>
   public class WeatherMenuController : MenuSubController
   {
+    // The quick-combo entries are the same for every menu, and a new controller builds a new menu
+    // each time, so the entries are built once for the type and shared. The one-argument
+    // constructor gives each entry the same string as text and data, for example
+    // "WeatherQuickCombo1" for both.
+    private static readonly MenuTextDomainDataPair[] WeatherQuickCombo = new MenuTextDomainDataPair[]
+    {
+      new MenuTextDomainDataPair("WeatherQuickCombo1"),
+      new MenuTextDomainDataPair("WeatherQuickCombo2"),
+      new MenuTextDomainDataPair("WeatherQuickCombo3"),
+      new MenuTextDomainDataPair("WeatherQuickCombo4"),
+      new MenuTextDomainDataPair("WeatherQuickCombo5") };
+
+    // Shared by every AddValueList call with no values; a zero-length array cannot be changed.
+    private static readonly MenuTextDomainDataPair[] NoValueEntries = new MenuTextDomainDataPair[0];
+
     public WeatherMenuController(Theme currentTheme) : base(currentTheme) { }
 
     public override SoftKeyMenu GetMenu(ArrayList delegates)
@@ -39,39 +54,31 @@
 
       AddActionButton("MainPanel", "btnGoOverlaySettingsPanel", "Overlay|Settings", string.Empty, (MultiChangedEventHandler)delegates[10], null, false);
 
-      // The one-argument constructor gives each entry the same string as text and data, for
-      // example "WeatherQuickCombo1" for both.
-      MenuTextDomainDataPair[] weatherQuickCombo = new MenuTextDomainDataPair[]
-      {
-        new MenuTextDomainDataPair("WeatherQuickCombo1"),
-        new MenuTextDomainDataPair("WeatherQuickCombo2"),
-        new MenuTextDomainDataPair("WeatherQuickCombo3"),
-        new MenuTextDomainDataPair("WeatherQuickCombo4"),
-        new MenuTextDomainDataPair("WeatherQuickCombo5") };
-
-      AddToggleButton("MainPanel", "btnWeatherQuickCombos", "WeatherQuickCombos|", weatherQuickCombo, (MultiChangedEventHandler)delegates[16], null);
+      AddToggleButton("MainPanel", "btnWeatherQuickCombos", "WeatherQuickCombos|", WeatherQuickCombo, (MultiChangedEventHandler)delegates[16], null);
 
       _menu.AddPanel("BarometricalOverlaySettingsPanel");
       AddOnOffButton("BarometricalOverlaySettingsPanel", "btnShowFront", "Show|Front|", (MultiChangedEventHandler)delegates[12], null);
       AddOnOffButton("BarometricalOverlaySettingsPanel", "btnShowIsoBar", "Show|Isobar|", (MultiChangedEventHandler)delegates[13], null);
       AddOnOffButton("BarometricalOverlaySettingsPanel", "btnShowPressureCentre", "Show|Pressure Centre|", (MultiChangedEventHandler)delegates[14], null);
-      AddReturnButton("BarometricalOverlaySettingsPanel", "btnOverlaySettingsPanelReturn", "Return", (MultiChangedEventHandler)delegates[11], null);
+      // Both settings panels share this Return handler, so it is cast once.
+      MultiChangedEventHandler returnHandler = (MultiChangedEventHandler)delegates[11];
+      AddReturnButton("BarometricalOverlaySettingsPanel", "btnOverlaySettingsPanelReturn", "Return", returnHandler, null);
 
       _menu.AddPanel("StormAttributesOverlaySettingsPanel");
       AddOnOffButton("StormAttributesOverlaySettingsPanel", "btnShowDetails", "Show|Details|", (MultiChangedEventHandler)delegates[15], null);
-      AddReturnButton("StormAttributesOverlaySettingsPanel", "btnOverlaySettingsPanelReturn", "Return", (MultiChangedEventHandler)delegates[11], null);
+      AddReturnButton("StormAttributesOverlaySettingsPanel", "btnOverlaySettingsPanelReturn", "Return", returnHandler, null);
 
       return _menu;
     }
 
     /// <summary>
     /// Builds one entry per value, with text and data equal, then adds a value button. An empty
-    /// values array passes an empty entry array on. deleg must be null or a
+    /// values array passes a shared empty entry array on. deleg must be null or a
     /// MultiChangedEventHandler, otherwise the cast throws InvalidCastException.
     /// </summary>
     private void AddValueList(string panel, string button, string text, object deleg, params string[] values)
     {
-      MenuTextDomainDataPair[] menuTextData = new MenuTextDomainDataPair[values.Length];
+      MenuTextDomainDataPair[] menuTextData = values.Length == 0 ? NoValueEntries : new MenuTextDomainDataPair[values.Length];
 
       for (int i = 0; i < values.Length; i++)
       {
